Each hit on a void shield has to be reported as a request of its own, because a request's damage is fixed when it is created. A burst of hits on one shield that differ only in their damage therefore becomes a series of nearly identical messages. A caller should be able to fold a further hit into a request that has not been written out yet, for both player and non-player damage. If the hit does not belong in that request, the caller must be told, so that no damage is lost or misattributed. Existing callers and the message layout must stay unchanged.

A SwVoidShieldStateRequest describes exactly one hit today. The damage goes in through a constructor, either as a plain number or inside a DamageProperty, and there is no way to raise it afterwards. The shield code creates such a request from the damage, or from the DamageProperty, together with the owning player's channel id. Several hits in quick succession therefore mean several requests, even if everything except the damage value is the same in all of them.

The wire format already supports something better, because damage is an int field and nothing in the body says that it stands for a single hit. I can sum the damage of matching hits and send the total in the same layout. The server then gets an ordinary message with a larger number. Whether it applies any rule per message, such as rounding or a cap, still has to be checked before a caller starts to combine hits. For that reason the feature is something a caller asks for, and nothing is combined automatically.

I add two TryAddHit overloads that mirror the two constructors, one taking damage and channelID and one taking a DamageProperty and channelID. Each returns true when the hit has been absorbed, and returns false without changing anything when the hit needs its own request. A false result tells the caller to construct a new request as it does now. An alternative would be to merge two finished requests, but then every hit would still need a request object first, and a request could be merged into itself or merged after it had already been sent. Adding the hit directly avoids both questions.

The non-player overload has little to compare. The attacker type, factor and weapon are always zero in that case, so only the kind of request and the channel matter. It refuses when isPlayerAttack is true, because otherwise environmental damage would be credited to a player's weapon. It also refuses when channelID differs from the stored one, since that is another player's shield.

The player overload has to match everything that goes into the message apart from the damage. It compares attackerType, damageFactor and weaponId, and it applies the same byte casts as the constructor, so that it compares the values as they are stored. A hit with a different damageFactor must stay separate, because one factor byte cannot describe both hits. The same holds for two different weapons.

The attacker needs more care. The constructor records an attacker id only when the damaged channel is the local player's, so the new overload has to apply exactly the same rule to the incoming hit. I move that rule into a private helper, TryGetAttackerId, and let both the constructor and TryAddHit use it, because two copies could drift apart. The helper yields zero when no id is sent, which is also the default that AttackerId has today. On the local player's channel, attackerGameUnit must still be a Player, and the call throws otherwise, as it already does in the constructor. When no id is sent, two hits compare as equal even if their attackers differ. That loses nothing, because two separate messages would not name those attackers either.

There is one way to lose damage silently, which is to add a hit after the body has been built. The bytes would already hold the old total, while TryAddHit would report success. I therefore set a bodyBuilt flag at the start of GetBody, and both overloads return false once it is set. The flag is not a lock. If the network code calls GetBody on another thread, which still has to be checked, a caller should finish adding hits before it hands the request over.

As an example, take two player hits with damage 30 and 45 on channel 5, where channel 5 is not the local player's and type, factor and weapon are equal. Today they need two requests with 13-byte bodies, one carrying 30 and the other 45. With the new method the second hit is added to the first request, and a single 13-byte body carries 75. If channel 5 is the local player's and the hits come from players 7 and 8, the second call returns false. The two hits then stay two 17-byte bodies, each with its own attacker id.

Callers that never use TryAddHit notice nothing. The constructors keep their signatures, the body sizes stay at 12, 13 and 17 bytes, and request id 172 is untouched. The total is a plain int addition, so it could wrap for absurdly large values, but shield damage is probably nowhere near that range. The header comment gains a sentence about combining hits, because it describes what a request can represent.

Tests should pin down that a matching hit raises the damage in the body and leaves every other byte and the length alone, for both kinds of request. They should also check each reason for refusal separately: another channel, the other kind of damage, a different type, factor or weapon, a different recorded attacker, and a body that is already built. After each refusal that happens before the body is built, the body must still carry the original damage.

@@ -2,13 +2,16 @@
  * Reports damage to a void shield as request 172. One constructor covers damage that does not come
  * from a player. The other takes a DamageProperty and, when the damaged channel is the local
  * player's, also records the attacking player's channel id. GetBody writes a leading flag byte and
- * then a layout that depends on which case applies.
+ * then a layout that depends on which case applies. Until the body is built, further hits that
+ * differ only in their damage can be added with TryAddHit, so that a burst on one shield can be
+ * sent as one request.
  */
 using UnityEngine;
 
 public class SwVoidShieldStateRequest : Request {
     bool isPlayerAttack;
 
+    // The sum of all hits in this request. TryAddHit raises it.
     int damage;
     int channelID;
     byte attackerType;
@@ -17,6 +20,9 @@
 
     bool mSendAttacker;
     int AttackerId;
+
+    // Set once GetBody has run. A hit added after that would be missing from the body.
+    bool bodyBuilt;
 
     /// <summary>
     /// This is the non-player case. The attacker type, factor and weapon are zeroed but still
@@ -33,6 +39,19 @@
         weaponId = 0;
     }
 
+    /// <summary>
+    /// Adds another non-player hit to this request. Returns false and changes nothing when the hit
+    /// needs a request of its own.
+    /// </summary>
+    public bool TryAddHit(int damage, int channelID) {
+        if (bodyBuilt || isPlayerAttack || channelID != this.channelID) {
+            return false;
+        }
+
+        this.damage += damage;
+        return true;
+    }
+
     public SwVoidShieldStateRequest(DamageProperty dp, int channelID) {
         requestID = 172;
         isPlayerAttack = true;
@@ -43,19 +62,52 @@
         damageFactor = dp.damageFactor;
         weaponId = (byte)dp.weaponid;
 
+        mSendAttacker = TryGetAttackerId(dp, channelID, out AttackerId);
+    }
+
+    /// <summary>
+    /// Adds another player hit to this request. Returns false and changes nothing when the hit
+    /// needs a request of its own, because anything but its damage would be sent differently.
+    /// </summary>
+    public bool TryAddHit(DamageProperty dp, int channelID) {
+        if (bodyBuilt || !isPlayerAttack || channelID != this.channelID) {
+            return false;
+        }
+        if (attackerType != (byte)dp.mAttackerType || damageFactor != dp.damageFactor
+            || weaponId != (byte)dp.weaponid) {
+            return false;
+        }
+
+        int hitAttackerId;
+        bool hitSendsAttacker = TryGetAttackerId(dp, channelID, out hitAttackerId);
+        if (hitSendsAttacker != mSendAttacker || hitAttackerId != AttackerId) {
+            return false;
+        }
+
+        damage += dp.damage;
+        return true;
+    }
+
+    static bool TryGetAttackerId(DamageProperty dp, int channelID, out int attackerId) {
+        attackerId = 0;
+
         // The attacker id is added only when the damaged channel matches the local player's
         // channel id.
         var localPlayer = GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
-        if (channelID == localPlayer.GetChannelID()) {
-            mSendAttacker = true;
-            // On this path dp.attackerGameUnit must be a Player, or the cast gives null and
-            // reading its channel id throws.
-            Player player = dp.attackerGameUnit as Player;
-            AttackerId = player.GetChannelID();
+        if (channelID != localPlayer.GetChannelID()) {
+            return false;
         }
+
+        // On this path dp.attackerGameUnit must be a Player, or the cast gives null and
+        // reading its channel id throws.
+        Player player = dp.attackerGameUnit as Player;
+        attackerId = player.GetChannelID();
+        return true;
     }
 
     public override BytesBuffer GetBody() {
+        bodyBuilt = true;
+
         BytesBuffer body;
         if (!isPlayerAttack) {
             // The body is 12 bytes for non-player damage, 13 for player damage without an
